The controller tracks the chosen surface with three separate booleans. Keeping exactly one of them true depends on every key handler resetting the other two. The floor, right-wall and left-wall cases in the physics step are three near-copies of the same logic, and they have drifted apart. On the floor the debug ray has the raycast's full length. On the right wall it is one unit long. On the left wall it points away from the wall.

The surface choice should be one value, and one code path should handle all three surfaces. Velocities, facing, grounding and log messages must stay as they are today. The debug ray should match the actual cast on every surface.

Today the surface is stored in three private flags, `floorGrav`, `rightWallGrav` and `leftWallGrav`. Only a summary comment says that keyListener keeps exactly one of them true. Each of the three key handlers sets all three flags by hand. gravityCheck then runs three independent `if` blocks, one per flag, so it relies on that invariant holding. If it ever failed, two blocks would both run. Each would overwrite the velocity and isGrounded, and the later block would win without any warning.

The three blocks in gravityCheck do the same thing with different constants. Each one sets playerAllignment, constantVelocity, the velocity and dir, then raycasts along dir for `dist` and sets isGrounded. The constants follow one pattern. On the floor the body travels along (1,0,0) and the surface lies along (0,-1,0). On the right wall it travels along (0,1,0) and the wall lies at (1,0,0). On the left wall it travels along (0,-1,0) and the wall lies at (-1,0,0).

With those two vectors, every assignment in the blocks can be derived. playerAllignment is the negation of the into-surface vector: (0,1,0), (-1,0,0) and (1,0,0). constantVelocity is the travel vector times 50. dir is the into-surface vector itself. The velocity is speed along the travel vector plus graviditet along the into-surface vector. On the floor that gives (speed, -graviditet, 0), on the right wall (graviditet, speed, 0) and on the left wall (-graviditet, -speed, 0), which matches the three hand-written vectors exactly.

Because the blocks were written separately, they now disagree in ways nothing justifies. The floor draws `dir * dist`, so the scene-view line matches the cast. The right wall draws `dir`, a one-unit stub. The left wall draws `-dir`, a one-unit line pointing away from the wall it is testing. Anyone debugging a missed wall landing would be looking at the wrong ray. The blocks also differ in where isGrounded is assigned relative to the log call and in stray blank lines. Those differences are harmless, but they show how copies drift.

The first half of the fix is to replace the three booleans with a private enum, `Surface`, that has Floor, RightWall and LeftWall. A single `currentSurface` field starts at Floor. One variable can only hold one surface, so "exactly one active" holds by construction instead of by convention. The key handlers become one assignment each. The Q handler still sets `changeGrav_Right = true`, as it does now. That flag is private and only ever written, but I leave it alone. The floor default moves from `floorGrav = true` to the enum field's initializer, and the old `floorGrav` declaration goes away.

The order of the key checks matters when two keys are released in the same frame. Today W, then E, then Q are checked in sequence, and each one overwrites all three flags, so the last released key in that order wins. With the enum, the same three checks run in the same order and each overwrites `currentSurface`. Releasing W and Q together still ends on the right wall, and E and Q together still ends on the right wall.

The second half rewrites gravityCheck as one path. A switch on `currentSurface` produces three things: the travel vector, the into-surface vector and the log message for a hit. The rest is written once. It sets playerAllignment to the negated into-surface vector and constantVelocity to the travel vector times 50. The velocity becomes `travel * speed + intoSurface * graviditet`. dir is the into-surface vector. The raycast uses `dist` and, on a hit, sets isGrounded, draws the ray and logs the surface's message.

The floor is the switch's `default` branch. That keeps the locals definitely assigned for the compiler, and it fits the floor being the starting surface.

I considered driving this with parallel arrays indexed by the enum, which would keep the data apart from the code. But that makes the array order and the enum order a second invariant, which is the same kind of unchecked coupling I am removing. The switch keeps each surface's two vectors and message together, and its structure makes each case obviously complete. A separate per-surface method or a virtual strategy object would be heavier than three cases of constant data justify.

The log texts stay exactly as they are: "Raycasting the ground", "Raycasting the right wall" and "Raycasting the left wall". The per-step "Is grounded = " log in FixedUpdate is untouched. The public fields `speed`, `graviditet`, `hasStop` and `constantVelocity` keep their names and types. PlayerMovement writes `speed` and `graviditet`, and Respawner writes `speed` and `hasStop`. Those writes reach the velocity exactly as before, because the velocity is still built from `speed` and `graviditet` every physics step. Update's take-off and landing logic reads only isGrounded, wasGrounded and hasStop, and isGrounded is still set from the same cast along the same direction with the same `dist`.

Here are two concrete cases. With speed 35 and graviditet 15 on the floor, the old code sets the velocity to (35, -15, 0). The new code computes (1,0,0)·35 + (0,-1,0)·15, which is (35, -15, 0). After Q is released, the old code gives (15, 35, 0) and the new code (0,1,0)·35 + (1,0,0)·15, which is also (15, 35, 0). The arithmetic only multiplies by 1, -1 or 0 and adds an exact zero, so the components come out identical, not merely close.

Some components may come out as negative zero, for example in the negated floor vector used for playerAllignment. Negative zero compares equal to zero and does not change LookRotation's result. constantVelocity keeps its length of 50, so the public field holds the same vectors as before, in case anything reads it beyond Update.

The one visible difference is deliberate. The debug ray is now drawn as `dir * dist` on every surface. On a left-wall hit it now points into the wall and is 3 units long instead of pointing one unit away from the wall. On a right-wall hit it is 3 units instead of 1. This only affects the editor's scene view and does not change any gameplay value.

The gravityCheck comments need updating. The old floor comment gives the (35, -15, 0) example, and the wall comments describe the two wall directions. I fold these into one comment that states the rule and gives all three resulting vectors, plus short per-case comments in the switch. The summary on the old flags is replaced by one on the enum field that says the floor is selected at start.

For tests, each surface should be pinned with fixed speed and graviditet. The Rigidbody velocity after a physics step should equal the old per-surface vector. After a key release, the transform should turn toward the old travel direction with the old up vector. A release of two keys in the same frame should land on the same surface as before. The existing assertions on `speed` should hold unchanged: 2 after take-off, 35 on landing, and the values PlayerMovement and Respawner set.

@@ -16,10 +16,11 @@
 	private Rigidbody rigid;
 
 	/// <summary>
-	/// keyListener keeps exactly one of these surface flags true, with the floor selected at start.
+	/// The surface keyListener has chosen. Holding it in one value keeps exactly one surface
+	/// active by construction, with the floor selected at start.
 	/// </summary>
-	private bool rightWallGrav = false;
-	private bool leftWallGrav = false;
+	private enum Surface { Floor, RightWall, LeftWall }
+	private Surface currentSurface = Surface.Floor;
 	
 	private bool isGrounded;
 	private bool wasGrounded = true;
@@ -33,7 +34,6 @@
 	public Quaternion rotation = Quaternion.Euler(new Vector3(0, 30, 0));
 	public Vector3 setGravity = Vector3.zero;
 	
-	private bool floorGrav = true;
 	/// <summary>
 	/// Length of the ground raycast, so the surface counts as touching only within 3 units of the
 	/// body's origin.
@@ -94,21 +94,15 @@
 	void keyListener(){
 
 		if(Input.GetKeyUp(KeyCode.W)){
-			rightWallGrav = false;
-			floorGrav = true;
-			leftWallGrav = false;
+			currentSurface = Surface.Floor;
 		}
 
 		if(Input.GetKeyUp(KeyCode.E)){
-			rightWallGrav = false;
-			floorGrav = false;
-			leftWallGrav = true;
+			currentSurface = Surface.LeftWall;
 		}
 
 		if(Input.GetKeyUp(KeyCode.Q)){
-			rightWallGrav = true;
-			floorGrav = false;
-			leftWallGrav = false;
+			currentSurface = Surface.RightWall;
 			changeGrav_Right = true;
 		}
 
@@ -118,73 +112,53 @@
 
 	void gravityCheck(){
 
-		if(floorGrav){
+		// Each surface is described by the unit direction the body travels along and the unit
+		// direction pointing into the surface; everything below follows from those two.
+		Vector3 travel;
+		Vector3 intoSurface;
+		string surfaceMessage;
 
-			playerAllignment = new Vector3(0,1,0);
-			constantVelocity = new Vector3(50,0,0);
-
-			// Overwriting velocity every physics step replaces whatever the physics solver
-			// applied: with speed 35 and graviditet 15 the body moves at (35, -15, 0).
-			rigid.velocity = new Vector3(speed,-graviditet,0);
-			
-			dir = new Vector3(0,-1,0);
-			
-			if(Physics.Raycast(transform.position, dir, dist)){
-				isGrounded = true;
-				Debug.DrawRay(transform.position, dir * dist);
-				Debug.Log("Raycasting the ground");
-				}
-			else{
-				isGrounded = false;
-			}
-			
+		switch(currentSurface){
+			case Surface.RightWall:
+				// Up the y axis, pressed toward +x into the wall.
+				travel = new Vector3(0,1,0);
+				intoSurface = new Vector3(1,0,0);
+				surfaceMessage = "Raycasting the right wall";
+				break;
+			case Surface.LeftWall:
+				// Mirrors the right wall: down the y axis, pressed toward -x.
+				travel = new Vector3(0,-1,0);
+				intoSurface = new Vector3(-1,0,0);
+				surfaceMessage = "Raycasting the left wall";
+				break;
+			default:
+				// Along +x, pressed down onto the floor.
+				travel = new Vector3(1,0,0);
+				intoSurface = new Vector3(0,-1,0);
+				surfaceMessage = "Raycasting the ground";
+				break;
 		}
 
-		if(rightWallGrav){
+		playerAllignment = -intoSurface;
+		constantVelocity = travel * 50;
 
-			playerAllignment = new Vector3(-1,0,0);
-			constantVelocity = new Vector3(0,50,0);
-			
-			// On the right wall, graviditet pushes toward +x into the wall and speed carries the
-			// body up the y axis.
-			rigid.velocity = new Vector3(graviditet,speed,0);
+		// Overwriting velocity every physics step replaces whatever the physics solver
+		// applied: speed carries the body along the surface and graviditet presses it in. With
+		// speed 35 and graviditet 15 the body moves at (35, -15, 0) on the floor, (15, 35, 0) on
+		// the right wall and (-15, -35, 0) on the left wall.
+		rigid.velocity = travel * speed + intoSurface * graviditet;
 
-			dir = new Vector3(1,0,0);
+		dir = intoSurface;
 
-			if(Physics.Raycast(transform.position, dir, dist)){
-				
-				Debug.DrawRay(transform.position, dir);
-				Debug.Log("Raycasting the right wall");
-				isGrounded = true;
-			}
-			else{
-				isGrounded = false;
-			}
-			
+		if(Physics.Raycast(transform.position, dir, dist)){
+			isGrounded = true;
+			// Drawn with the cast's own direction and length on every surface, so the scene
+			// view shows the ray that was actually tested.
+			Debug.DrawRay(transform.position, dir * dist);
+			Debug.Log(surfaceMessage);
 		}
-		
-		if(leftWallGrav){
-
-			playerAllignment = new Vector3(1,0,0);
-			constantVelocity = new Vector3(0,-50,0);
-			
-			// Mirrors the right wall: pressed toward -x and moving down y.
-			rigid.velocity = new Vector3(-graviditet,-speed,0);
-			
-			dir = new Vector3(-1,0,0);
-			
-			if(Physics.Raycast(transform.position, dir, dist)){
-				
-				Debug.DrawRay(transform.position, -dir);
-				Debug.Log("Raycasting the left wall");
-
- 				isGrounded = true;
-			}
-			else{
-				isGrounded = false;
-			}
-
-
+		else{
+			isGrounded = false;
 		}
 	}
 }
